Importing a large service definition does more work per item than it needs to. Every generalization and both ends of every association search the domain model's entities from the start, so import time grows with entities multiplied by references. The text of the base guid is also rebuilt twice for each entity, attribute and association, and every data type that is read turns enum members into text until one matches. Make the cost grow roughly in line with the size of the definition. Resolved entities, generated ids, parsed kinds and the public methods must stay exactly as they are.

The cost sits in how names are resolved. FindEntity asks EntityUtil.FindSystemEntityId first, and when that gives nothing it runs FirstOrDefault over domainModel.Entities, comparing e.Name with the requested name. AddEntities does this once for each entity that has a GeneralizationName, and AddAssociation does it twice, for ParentEntityName and ChildEntityName. Each search begins again at the first entity.

Take a model with 400 entities where an association joins the 399th and the 400th, neither a system entity. Today the parent costs 399 name comparisons and the child 400, so 799 for one association. With 600 associations of that shape the total is 479,400 comparisons. If the entities are grouped by name once, that is one pass over 400 entities and then 1,200 hash lookups. The result is the same pair of entities each time.

Two smaller costs repeat at the same rate. The calls to GuidUtil.Create each take guidBase.ToString() plus a suffix, so the same guid is formatted twice for every entity, every attribute and every association, although guidBase does not change within a call. An entity with 20 attributes formats it 42 times. The other cost is in ParseDataTypeKind, which walks the enum values and calls ToString on each until one equals the input, and enum ToString is not cheap.

For the names I want an index that lives for one batch and no longer. AddEntities can build it after every entity has been created, and AddAssociations can build it before its loop. Holding it longer, say in a static table keyed by the domain model, would mean noticing every later rename or addition made elsewhere, which this class has no means to do. One pass per batch is cheap enough that the staleness risk buys nothing.

The type of the index matters more than it first seems. A Dictionary keyed by name throws on a duplicate name when filled with ToDictionary, and it throws on a null key when read. The present FirstOrDefault does neither: with two entities called Order it returns the earlier one, and a null name simply compares unequal to real names. An ILookup built with ToLookup keeps both behaviours. It groups elements in source order, it accepts null as a key, and indexing a missing key gives an empty sequence, so FirstOrDefault on the group returns the earliest match or null. The default string comparer is ordinal, just as == is.

The order inside FindEntity has to stay. A system entity name must still go through FindSystemEntityId and Resolve before the model's own names are considered, so that a local entity with a matching name does not win where it loses today. The index therefore replaces only the last line of that method, and the method still needs the domain model for Resolve.

Timing in AddEntities needs care too. An entity may name a generalization that comes later in the input, which is why the present code creates everything first and sets generalizations in a second loop. The index must be built between those two stages. Built earlier, it would miss the new entities; built there, it covers both what the model already held and what this call has just added.

Many definitions probably use no generalizations at all, and for them the present second loop touches no entity list. I don't want to charge them for an index they never read. So I pick out the mappings with a non-empty GeneralizationName first and return when there are none. The picked mappings keep the dictionary's enumeration order, so SetGeneralization is called in the same sequence as before, and an unmatched name is still skipped silently.

In AddAssociations the index is built up front without such a check. An empty association list then costs one pass over the entities, which is small, and testing for emptiness would mean enumerating the caller's sequence an extra time. The one condition is that the set of entities does not change while the loop runs. The loop only adds associations, and the domain model factories call AddEntities with the definition's entities and then AddAssociations with its associations, so the model is populated by then. I state the condition in the summary so that nobody passes a sequence that adds entities as it is enumerated.

For the guid text, formatting once at the top of each public method and passing the string down is the plain answer. The private helpers take a string instead of a Guid, while the public signatures keep their Guid parameter. The text is still the default ToString form followed by the same suffixes, so GuidUtil.Create receives identical arguments. That is the part I must not disturb: the storage guids and IDs probably end up in saved projects, and a different format would give every imported item a new identity. I could precompute each suffixed string as well, but that spreads several more parameters around to save one short concatenation.

ParseDataTypeKind gets a static lookup from member name to member. Here a static is right, because the members of an enum are fixed for the life of the process, and a finished lookup is only ever read, so concurrent callers are safe. Msd.cs converts the return type and the parameter types of microflows through GetDataType, which probably arrives here each time, so the benefit scales with the number of operations in a service.

For an input of "Enumeration", the present line calls ToString on each value until it reaches the one whose name matches and returns DataTypeKind.Enumeration; the new line finds that group directly and returns the same member. For "enumeration" in lower case, the present line compares against all the values, matches none and returns default(DataTypeKind); the new one gets an empty group, whose FirstOrDefault is again default(DataTypeKind). Null takes the same path as the lower-case text in both, which is a second reason to prefer a lookup over a dictionary here.

Tests should pin results, since timing is a poor thing to assert. I would check a generalization that points to an entity later in the input, one that names nothing, and two entities sharing a name where the first must be chosen for both a generalization and an association end. A fixed guidBase with fixed item guids should give the same DataStorageGuid and ID values for an entity, an attribute and an association as the current code does. For kinds, the exact name, a wrong-case name and null cover the lookup.

What I leave alone is whatever each item truly needs: creating its objects, deriving its two guids and adding it to the model. Those grow with the definition and no faster. Once the repeated searches are gone, the remaining work is proportional to entities, attributes and associations, and callers see no difference except the time it takes.

@@ -22,6 +22,11 @@
 
     public static class MsdUtil
     {
+        // DataTypeKind members by their exact names, built once because enum ToString is slow. A
+        // lookup gives an empty group for an unknown or null name instead of throwing.
+        private static readonly ILookup<string, DataTypeKind> DataTypeKindsByName =
+            EnumUtil.GetValues<DataTypeKind>().ToLookup(k => k.ToString());
+
         public static string GetTypeSpecification(DataType type)
         {
             // Kinds other than enumeration, object and list, and types with no identifier, yield
@@ -65,42 +70,57 @@
             // All entities are created before any generalization is set, so an entity may name a
             // generalization that appears later in the input.
             var entityMapping = new Dictionary<MsdEntity, IEntity>();
+            // The base guid is formatted once here and shared by all entities and attributes.
+            var guidBaseText = guidBase.ToString();
             foreach (var msdEntity in msdEntities)
             {
-                var entity = domainModel.AddEntity(msdEntity, guidBase);
+                var entity = domainModel.AddEntity(msdEntity, guidBaseText);
                 // Passing the same MsdEntity instance twice makes Dictionary.Add throw.
                 entityMapping.Add(msdEntity, entity);
             }
 
-            foreach (var mapping in entityMapping)
-            {
-                if (!string.IsNullOrEmpty(mapping.Key.GeneralizationName))
+            var specializations = entityMapping.Where(m => !string.IsNullOrEmpty(m.Key.GeneralizationName)).ToList();
+            if (specializations.Count == 0)
+            {
+                return;
+            }
+
+            // The index is built only now, so that it includes every entity added above.
+            var entitiesByName = IndexEntitiesByName(domainModel);
+            foreach (var mapping in specializations)
+            {
+                var generalizationEntity = FindEntity(domainModel, entitiesByName, mapping.Key.GeneralizationName);
+                // A generalization name that matches no entity is skipped silently, leaving
+                // the entity without a generalization.
+                if (generalizationEntity != null)
                 {
-                    var generalizationEntity = FindEntity(domainModel, mapping.Key.GeneralizationName);
-                    // A generalization name that matches no entity is skipped silently, leaving
-                    // the entity without a generalization.
-                    if (generalizationEntity != null)
-                    {
-                        mapping.Value.SetGeneralization(generalizationEntity);
-                    }
+                    mapping.Value.SetGeneralization(generalizationEntity);
                 }
             }
         }
 
-        private static IEntity FindEntity(IDomainModel domainModel, string entityName)
+        private static ILookup<string, IEntity> IndexEntitiesByName(IDomainModel domainModel)
+        {
+            // A snapshot for one batch of name lookups; entities added later are not in it. A
+            // lookup, unlike a dictionary, accepts duplicate names and keeps them in model order.
+            return domainModel.Entities.ToLookup(e => e.Name, e => (IEntity)e);
+        }
+
+        private static IEntity FindEntity(IDomainModel domainModel, ILookup<string, IEntity> entitiesByName, string entityName)
         {
             // System entity names resolve through the system module first. Other names match only
-            // entities in this domain model, and the result is null when none matches.
+            // the indexed entities of this domain model. The first entity with the name wins, and
+            // the result is null when none matches.
             var systemEntityId = EntityUtil.FindSystemEntityId(entityName);
             if (systemEntityId != null)
             {
                 return systemEntityId.Resolve(domainModel);
             }
 
-            return domainModel.Entities.FirstOrDefault(e => e.Name == entityName);
-        }
-
-        private static IEntity AddEntity(this IDomainModel domainModel, MsdEntity msdEntity, Guid guidBase)
+            return entitiesByName[entityName].FirstOrDefault();
+        }
+
+        private static IEntity AddEntity(this IDomainModel domainModel, MsdEntity msdEntity, string guidBaseText)
         {
             var entity = new Entity(domainModel, msdEntity.Name, new Location(msdEntity.LocationX, msdEntity.LocationY));
 
@@ -110,11 +130,11 @@
             var guid = string.IsNullOrEmpty(msdEntity.Guid) ? Guid.NewGuid() : new Guid(msdEntity.Guid);
             // The storage guid and the ID share the source guid but use different suffixes, giving
             // two distinct derivation inputs for the same entity.
-            entity.DataStorageGuid = GuidUtil.Create(guid, guidBase.ToString() + "EntityGuid");
-            entity.ID = GuidUtil.Create(guid, guidBase.ToString() + "EntityID");
+            entity.DataStorageGuid = GuidUtil.Create(guid, guidBaseText + "EntityGuid");
+            entity.ID = GuidUtil.Create(guid, guidBaseText + "EntityID");
 
             entity.SetPersistable(msdEntity.Persistable);
-            entity.AddAttributes(msdEntity.Attributes, guidBase);
+            entity.AddAttributes(msdEntity.Attributes, guidBaseText);
 
             // The entity is added to the model only after its attributes and persistability are
             // set.
@@ -122,20 +142,20 @@
             return entity;
         }
 
-        private static void AddAttributes(this IEntity entity, IEnumerable<MsdAttribute> msdAttributes, Guid guidBase)
+        private static void AddAttributes(this IEntity entity, IEnumerable<MsdAttribute> msdAttributes, string guidBaseText)
         {
             foreach (var msdAttribute in msdAttributes)
             {
-                entity.AddAttribute(msdAttribute, guidBase);
-            }
-        }
-
-        private static void AddAttribute(this IEntity entity, MsdAttribute msdAttribute, Guid guidBase)
+                entity.AddAttribute(msdAttribute, guidBaseText);
+            }
+        }
+
+        private static void AddAttribute(this IEntity entity, MsdAttribute msdAttribute, string guidBaseText)
         {
             var attribute = CreateTypedAttribute(entity, msdAttribute);
             var guid = string.IsNullOrEmpty(msdAttribute.Guid) ? Guid.NewGuid() : new Guid(msdAttribute.Guid);
-            attribute.DataStorageGuid = GuidUtil.Create(guid, guidBase.ToString() + "AttributeGuid");
-            attribute.ID = GuidUtil.Create(guid, guidBase.ToString() + "AttributeID");
+            attribute.DataStorageGuid = GuidUtil.Create(guid, guidBaseText + "AttributeGuid");
+            attribute.ID = GuidUtil.Create(guid, guidBaseText + "AttributeID");
 
             var stringType = attribute.Type as StringAttributeType;
             // Length is copied only for string attributes; other attribute types ignore it.
@@ -161,20 +181,23 @@
 
         /// <summary>
         /// Call this after AddEntities, since both ends of each association are found by name among
-        /// entities already in the model.
+        /// entities already in the model. The entities are indexed once at the start, so the
+        /// sequence of associations must not add entities while it is enumerated.
         /// </summary>
         public static void AddAssociations(this IDomainModel domainModel, IEnumerable<MsdAssociation> msdAssociations, Guid guidBase)
         {
+            var entitiesByName = IndexEntitiesByName(domainModel);
+            var guidBaseText = guidBase.ToString();
             foreach (var msdAssociation in msdAssociations)
             {
-                domainModel.AddAssociation(msdAssociation, guidBase);
-            }
-        }
-
-        private static void AddAssociation(this IDomainModel domainModel, MsdAssociation msdAssociation, Guid guidBase)
-        {
-            var parentEntity = FindEntity(domainModel, msdAssociation.ParentEntityName);
-            var childEntity = FindEntity(domainModel, msdAssociation.ChildEntityName);
+                domainModel.AddAssociation(msdAssociation, entitiesByName, guidBaseText);
+            }
+        }
+
+        private static void AddAssociation(this IDomainModel domainModel, MsdAssociation msdAssociation, ILookup<string, IEntity> entitiesByName, string guidBaseText)
+        {
+            var parentEntity = FindEntity(domainModel, entitiesByName, msdAssociation.ParentEntityName);
+            var childEntity = FindEntity(domainModel, entitiesByName, msdAssociation.ChildEntityName);
 
             var associationType = EnumUtil.Parse<AssociationType>(msdAssociation.AssociationType);
             var owner = EnumUtil.Parse<AssociationOwner>(msdAssociation.AssociationOwner);
@@ -186,8 +209,8 @@
             // the storage guid and the ID.
             var guid = string.IsNullOrEmpty(msdAssociation.Guid) ? Guid.NewGuid() : new Guid(msdAssociation.Guid);
 
-            var associationGuid = GuidUtil.Create(guid, guidBase.ToString() + "AssociationGuid");
-            var associationId = GuidUtil.Create(guid, guidBase.ToString() + "AssociationID");
+            var associationGuid = GuidUtil.Create(guid, guidBaseText + "AssociationGuid");
+            var associationId = GuidUtil.Create(guid, guidBaseText + "AssociationID");
 
             switch (msdAssociation.AssociationKind)
             {
@@ -271,7 +294,7 @@
 
             // Other text must equal a DataTypeKind member name exactly, case included; no match
             // returns default(DataTypeKind) rather than failing.
-            return EnumUtil.GetValues<DataTypeKind>().FirstOrDefault(k => k.ToString() == dataType);
+            return DataTypeKindsByName[dataType].FirstOrDefault();
         }
     }
 }
